After parsing a token string, callers can only see whether it is verified. They cannot tell a string that carries no check at all from one whose check words are damaged, because both leave the token unverified. The parser also treats any string with a single zero check word as "no checksum". A genuinely verified token with CRC 0xFF0000FF encodes its first word as zero, so it can never be read back as verified. The token should report separately when a check was present but failed, including in its text form. "No check" should mean only the all-zero pair that the encoder writes.

FromBase64String decodes 12 bytes into two check words and a timestamp. It only runs the check when `verify1 != 0 && verify2 != 0`. If the check runs, it subtracts verify1 from verify2, unmasks verify1 with 0xFF0000FF, and compares the two results. A match sets IsVerified and Crc. A mismatch logs an error and zeroes Timestamp. When the check is skipped, or when it fails, the token ends up with IsVerified false and Crc 0, so the two outcomes look identical to a caller. The only difference is that the timestamp survives in one case and not in the other, which is not something a caller should have to rely on.

The skip condition has a second problem. ToBase64String writes verify1 as `Crc ^ 0xFF0000FF`, and that is zero exactly when Crc is 0xFF0000FF. For that CRC the encoder produces verify1 = 0x00000000 and verify2 = 0xFF0000FF + 0 = 0xFF0000FF. Under the present condition the parser sees a zero word and skips the check. The token comes back unverified with Crc 0, even though it was written as verified. The only pair the encoder writes for "no check" is both words zero, which happens when IsVerified is false. So the condition that matches the encoder is `verify1 != 0 || verify2 != 0`. A verified token can never produce two zero words, because verify1 = 0 forces Crc = 0xFF0000FF, and then verify2 equals that value, which is not zero.

With the new condition, the 0xFF0000FF example runs the check. verify2 minus zero gives 0xFF0000FF, verify1 unmasked gives 0xFF0000FF, they match, and the token is verified with that Crc. The commented example for CRC 0x12345678 (words 0xED345687 and 0xFF68ACFF) behaves as before, since both words are non-zero. A damaged pair such as verify1 = 0 and verify2 = 0x00000001 was previously skipped silently and kept its timestamp. Now it is checked: 1 against 0xFF0000FF. That fails, the error is logged, the timestamp is zeroed, and the new flag is set. This behaviour change is deliberate and the task asks for it.

For the new information I want a plain boolean property, HasInvalidCheck, next to IsVerified. It uses the same `{ get; private set; }` pattern. I considered replacing IsVerified with a three-valued state. I rejected that because Project and the GUI code read IsVerified directly, so it has to stay exactly as it is. An extra flag leaves every existing reader untouched. The flag is true only in the mismatch branch. It is false for a verified token and for an all-zero string, so IsVerified and HasInvalidCheck are never both true.

The flag has to travel with the other values. FromBase64String clears it together with IsVerified and Crc at the start, so a second parse never inherits a stale failure. CopyFrom copies it. That matters because Project keeps its own token and fills project files through CopyFrom, so the flag reaches them without any change on the Project side. Reset goes through CopyFrom from EmptyToken, so I also list the flag explicitly in that initializer to keep it describing every value. The file header currently says Reset and CopyFrom replace all three values. That becomes four, and the header also needs a sentence on what counts as "no check" and what marks a check invalid.

ToString feeds the "Token: {0}." log lines, and it is the token's text form. I'm appending the flag to it so the logs show all the state. That is the only change to existing text output. The error message in the mismatch branch keeps its wording. The comment there about zero check words keeping their timestamp now has to say "both zero".

ToBase64String needs no code change. An unverified token, whether its check failed or it never had one, still encodes both words as zero. The existing comment there stays true: FromBase64String skips the check for such input. Tokens that were stored before this change decode the same way, unless they hit one of the single-zero cases. The stored format does not change at all.

Tests should cover several cases. The round trip for Crc 0xFF0000FF should come back verified with the same Crc. An all-zero string should leave the token unverified with HasInvalidCheck false and its timestamp intact. A pair with one zero word and a wrong value should set HasInvalidCheck and clear the timestamp. A valid string parsed after a corrupt one should clear the flag again. CopyFrom and Reset should carry the flag over and clear it, respectively.

@@ -2,7 +2,9 @@
  * Stores a verification CRC and a timestamp, and round-trips them through a 12-byte Base64 string.
  * ToBase64String writes two check words derived from the CRC, followed by the timestamp.
  * FromBase64String reverses that derivation and marks the token verified only when both words
- * yield the same CRC. Reset and CopyFrom replace all three values together.
+ * yield the same CRC. Two zero words mean the string carries no check; any other pair that does
+ * not yield the same CRC marks the check as invalid. Reset and CopyFrom replace all four values
+ * together.
  */
 using System;
 using NLog;
@@ -15,13 +17,19 @@
         /// <summary>
         /// This all-zero, unverified token is the source Reset copies from.
         /// </summary>
-        static readonly VerifiedToken EmptyToken = new VerifiedToken { Crc = 0, IsVerified = false, Timestamp = 0 };
+        static readonly VerifiedToken EmptyToken = new VerifiedToken { Crc = 0, HasInvalidCheck = false, IsVerified = false, Timestamp = 0 };
 
         static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         #endregion
 
         #region Public Properties
         public uint Crc { get; private set; }
+
+        /// <summary>
+        /// True when the last parsed string carried check words that do not yield the same CRC.
+        /// False for a verified token and for a string without any check.
+        /// </summary>
+        public bool HasInvalidCheck { get; private set; }
 
         public bool IsVerified { get; private set; }
 
@@ -32,6 +40,7 @@
         public void CopyFrom(VerifiedToken other)
         {
             Crc = other.Crc;
+            HasInvalidCheck = other.HasInvalidCheck;
             IsVerified = other.IsVerified;
             Timestamp = other.Timestamp;
         }
@@ -40,6 +49,7 @@
         {
             // These are cleared first, so input without a valid check leaves the token unverified.
             IsVerified = false;
+            HasInvalidCheck = false;
             Crc = 0;
             // Convert.FromBase64String throws on malformed input, and the reads below throw if
             // fewer than 12 bytes were decoded.
@@ -48,7 +58,9 @@
             uint verify2 = BitConverter.ToUInt32(data, 4);
             Timestamp = BitConverter.ToUInt32(data, 8);
             Logger.Info("Base64-String '{0}' parsed, verify1 = 0x{1:x08}, verify2 = 0x{2:x08}, timestamp = 0x{3:x08}.", value, verify1, verify2, Timestamp);
-            if (verify1 != 0 && verify2 != 0) // skip not containing any checksum
+            // Only two zero words mean "no checksum", as ToBase64String writes for an unverified
+            // token. A single zero word is still checked: CRC 0xFF0000FF encodes verify1 as zero.
+            if (verify1 != 0 || verify2 != 0)
             {
                 // This undoes the encoding: subtracting verify1 from verify2 and unmasking verify1
                 // should both give the CRC. For CRC 0x12345678 the words are 0xED345687 and
@@ -65,8 +77,9 @@
                 else
                 {
                     Logger.Error("Verify CRC value is not valid: V1 = 0x{0:x08}, V2 = 0x{1:x08}", verify1, verify2);
-                    // A failed check also discards the timestamp. Input whose check words are zero
-                    // keeps its timestamp.
+                    HasInvalidCheck = true;
+                    // A failed check also discards the timestamp. Input whose check words are both
+                    // zero keeps its timestamp.
                     Timestamp = 0;
                 }
             }
@@ -106,7 +119,7 @@
 
         public override string ToString()
         {
-            return string.Format("checksum = 0x{0:x08}, verified = {1}, timestamp = 0x{2:x08}", Crc, IsVerified, Timestamp);
+            return string.Format("checksum = 0x{0:x08}, verified = {1}, timestamp = 0x{2:x08}, invalid check = {3}", Crc, IsVerified, Timestamp, HasInvalidCheck);
         }
         #endregion
     }
